The equalizer only offers one band at a time. Code that saves or loads a preset reads or writes each band separately, and it can easily miss a band. Applying a preset also makes every moved slider relay its own ValueChanged, so listeners react up to ten times to what is really one change. Reading a band whose slider is missing returns 0, which looks the same as a real value of 0.

Callers need to read all bands in one call, where a missing band is left out rather than reported as 0. They also need to apply many bands, or one value to every band, in a single step that sends one notification when it is done. Existing per-band calls must behave exactly as they do now.

Today the control works one band at a time. SetEQValue looks up a single slider with GetSliderVControl and assigns its Value. GetEQValue does the same lookup and returns the value, or 0 when no slider matches. Nothing covers the whole set of bands at once except DisableAllSliders. That method walks the enum with a for loop from EQValue.EQ31 to EQValue.EQ16K, which only works because the members happen to be consecutive.

The rest of the program uses the control per band. The audio panel fills a genre table and a preset by calling GetSliderVControl(...).Value once per band. Those sequences already differ in which bands they touch: one group reads EQ31, EQ125, EQ500, EQ2K and EQ4K, another reads EQ31, EQ125, EQ500, EQ4K, EQ8K and EQ16K. That is the kind of drift a single "give me everything" call would prevent. Those calls also dereference the result without a null check, so a missing slider there means a crash, while GetEQValue hides the same case as a silent 0.

The notification side matters just as much. Control_ValueChanged is probably wired to every slider in the markup. It relays each slider change straight to ValueChanged, passing the slider as sender. Setting a slider's Value from code probably raises that slider's own change event too. So applying a ten-band preset through SetEQValue probably produces up to ten ValueChanged calls. Each listener then sees a half-applied preset, and will probably push partial settings downstream several times.

I want four things. First, a way to read all bands into a dictionary keyed by EQValue. Second, a way to apply a dictionary of band values in one step. Third, a convenience to put every band at the same value. Fourth, a single notification when a bulk apply finishes. The per-band methods keep their exact behaviour, and every existing caller compiles and gets what it gets today.

For the band list I use one static array built from Enum.GetValues(typeof(EQValue)). The bulk methods and DisableAllSliders all share it. This removes the dependence on EQ31 and EQ16K being the ends of a consecutive range. It also means a future member can no longer be skipped silently. With the current ten members, DisableAllSliders visits exactly the same bands in the same order as before. Because of this, the comment on EQ16K, which warns that members outside the EQ31 to EQ16K range would be skipped, becomes false. I rewrite it to say every member is treated as a band and needs a matching slider element. The comment above the loop changes in the same way.

Reading everything returns a Dictionary<EQValue, int> in enum order. A band without a matching slider is simply left out. This is deliberately different from GetEQValue, which must keep returning 0 for backward compatibility. With a bulk result, "key absent" is a clean way to say "no slider", and it costs callers nothing. If every slider is present, the result has ten entries. If, say, the EQ500 element were named differently in markup, GetEQValue(EQValue.EQ500) still returns 0, but the dictionary would have nine entries with no EQ500 key. I add a sentence to the GetEQValue comment pointing at the bulk read, so the two behaviours are documented side by side.

Applying takes an IDictionary<EQValue, int>. It walks the shared band array, not the dictionary's keys. That way a key holding an undefined cast value, for example (EQValue)42, is ignored instead of being turned into a name lookup that can only fail. Bands missing from the dictionary keep their current value, as do bands whose slider is missing. The method returns how many bands it actually set, so a caller can tell when a preset did not land fully. A null dictionary is a programming error, so it throws ArgumentNullException instead of quietly doing nothing. That is the one new exception, and it only applies to the new method.

For suppression, I looked at a different approach first. I could keep the relay as it is and leave listeners to coalesce with a timer or a dispatcher callback. That pushes the burden onto every subscriber, and the control itself knows exactly when a bulk operation starts and ends. So instead I add a private m_SuppressValueChanged flag. Control_ValueChanged checks it and does not forward while it is set. The bulk apply saves the previous flag value, sets the flag, assigns the sliders inside a try block, and restores the saved value in finally. That way an exception from a slider setter cannot leave the control permanently muted.

The single notification after a bulk apply needs its own event. ValueChanged carries an IWavesControlInt sender and an int value. Neither fits "several bands changed". Faking it by firing ValueChanged with an arbitrary slider would mislead listeners that branch on the sender. So I add EQValuesApplied as a plain EventHandler, raised with this and EventArgs.Empty. Callers that want the new values can then call the bulk read. That is why I need using System, for EventHandler, EventArgs, Enum and ArgumentNullException. The dictionary types need using System.Collections.Generic. Both are new imports, and the header comment gains a sentence about the bulk operations.

There are some edge cases. If nothing was set, because the dictionary was empty or held no matching bands, EQValuesApplied is not raised, so listeners are not woken for a no-op. If a bulk apply somehow runs while the flag is already set, the saved value is true. The inner call then neither clears suppression early nor raises its own EQValuesApplied, so only the outermost apply notifies. The flag is restored before the event is raised. This means a handler that reacts to EQValuesApplied by moving a single slider gets normal per-band relaying again, and a handler that starts another bulk apply gets its own single event.

Setting every band to one value builds a dictionary with each member of the band array mapped to that value, then goes through the same path. It inherits the same suppression, counting and event. I do not call this "reset to flat", because nothing in the control says which slider value is neutral. The caller chooses the number.

Here are two examples. Take a dictionary with EQ31 set to 3 and EQ1K set to -2. Under the present code, the caller makes two SetEQValue calls and listeners probably see two ValueChanged calls, one per slider. Under the new code, the caller makes one call that returns 2. Listeners see no ValueChanged and exactly one EQValuesApplied. Now take setting every band to 0 with all ten sliders present. The call returns 10 and raises one EQValuesApplied, where ten SetEQValue calls would probably have produced ten relays.

A test should pin several things. The bulk read's key set must match the sliders that exist, and an unmatched band must be absent rather than 0. A bulk apply must return the count of bands set, ignore bands not in the dictionary and undefined keys, and leave other bands untouched. During a bulk apply, ValueChanged must fire zero times, and EQValuesApplied must fire once, or not at all for an empty dictionary. After a bulk apply, a single SetEQValue must relay ValueChanged again. A slider setter that throws must not leave suppression on. Finally, DisableAllSliders must still toggle Enable on all ten sliders with the inverted flag.

@@ -1,9 +1,12 @@
 /*
  * Wraps ten vertical band sliders and exposes them by the EQValue enum. Each enum name is looked
  * up as an element name, so the two must match. Callers read and set band values, disable all
- * bands at once, and subscribe to ValueChanged, which relays slider changes. Resolution scales the
- * panel once, like the other controls.
+ * bands at once, and subscribe to ValueChanged, which relays slider changes. Callers can also read
+ * or apply all bands in one call; a bulk apply relays no per-band ValueChanged and raises
+ * EQValuesApplied once instead. Resolution scales the panel once, like the other controls.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows;
 
 namespace AlriNo.Controls
@@ -31,8 +34,8 @@
             EQ4K,
             EQ8K,
             /// <summary>
-            /// DisableAllSliders loops from EQ31 to EQ16K, so a new member outside that range would
-            /// be skipped.
+            /// Every member is treated as a band by DisableAllSliders and the bulk methods, so a new
+            /// member needs a slider element of the same name.
             /// </summary>
             EQ16K
         }
@@ -58,6 +61,7 @@
         public int GetEQValue(EQValue type)
         {
             // A missing slider returns 0, which looks the same as a band set to 0.
+            // GetAllEQValues leaves such a band out instead.
             int value = 0;
             SliderVControl control = GetSliderVControl(type);
             if (control != null)
@@ -68,7 +72,92 @@
         }
         #endregion
 
+        #region --- Bulk values ---
+
+        /// <summary>
+        /// Reads every band in enum order. A band without a matching slider is left out, so a
+        /// missing slider can be told apart from a band set to 0.
+        /// </summary>
+        public Dictionary<EQValue, int> GetAllEQValues()
+        {
+            Dictionary<EQValue, int> values = new Dictionary<EQValue, int>();
+            foreach (EQValue type in m_AllBands)
+            {
+                SliderVControl control = GetSliderVControl(type);
+                if (control != null)
+                {
+                    values[type] = control.Value;
+                }
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Applies several bands in one call. Bands not in the dictionary and bands without a
+        /// matching slider keep their value. Slider changes made here are not relayed through
+        /// ValueChanged; EQValuesApplied is raised once afterwards instead, if any band was set.
+        /// Returns the number of bands that were set.
+        /// </summary>
+        public int SetAllEQValues(IDictionary<EQValue, int> values)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException(nameof(values));
+            }
+
+            int applied = 0;
+            bool wasSuppressed = m_SuppressValueChanged;
+            m_SuppressValueChanged = true;
+            try
+            {
+                foreach (EQValue type in m_AllBands)
+                {
+                    int value;
+                    if (!values.TryGetValue(type, out value))
+                    {
+                        continue;
+                    }
+                    SliderVControl control = GetSliderVControl(type);
+                    if (control != null)
+                    {
+                        control.Value = value;
+                        applied++;
+                    }
+                }
+            }
+            finally
+            {
+                m_SuppressValueChanged = wasSuppressed;
+            }
+
+            if (applied > 0 && !wasSuppressed && EQValuesApplied != null)
+            {
+                EQValuesApplied(this, EventArgs.Empty);
+            }
+            return applied;
+        }
+
+        /// <summary>
+        /// Sets every band that has a slider to the same value, as one bulk apply.
+        /// </summary>
+        public int SetAllEQValues(int value)
+        {
+            Dictionary<EQValue, int> values = new Dictionary<EQValue, int>();
+            foreach (EQValue type in m_AllBands)
+            {
+                values[type] = value;
+            }
+            return SetAllEQValues(values);
+        }
+        #endregion
+
         #region --- Constructor & Property ---
+
+        // Every band, in enum order, whatever the numeric values of the members.
+        private static readonly EQValue[] m_AllBands = (EQValue[])Enum.GetValues(typeof(EQValue));
+
+        // Set while SetAllEQValues runs, so slider changes are not relayed one by one.
+        private bool m_SuppressValueChanged = false;
 
         private double m_Resolution = 1;
         public double Resolution
@@ -92,6 +181,11 @@
         }
 
         public event IntValueChangedDelegate ValueChanged;
+
+        /// <summary>
+        /// Raised once after SetAllEQValues has set at least one band.
+        /// </summary>
+        public event EventHandler EQValuesApplied;
 
         private void OnMouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
@@ -122,8 +216,8 @@
 
         public void DisableAllSliders(bool disable)
         {
-            // The loop relies on the enum values being consecutive.
-            for (EQValue type = EQValue.EQ31; type <= EQValue.EQ16K; type++)
+            // Every enum member is visited, whatever its numeric value.
+            foreach (EQValue type in m_AllBands)
             {
                 SliderVControl control = GetSliderVControl(type);
                 if (control != null)
@@ -136,9 +230,9 @@
 
         private void Control_ValueChanged(IWavesControlInt sender, int value)
         {
-            // The event is relayed only if someone has subscribed. The original slider is passed
-            // on as the sender.
-            if (ValueChanged != null)
+            // The event is relayed only if someone has subscribed and no bulk apply is running.
+            // The original slider is passed on as the sender.
+            if (ValueChanged != null && !m_SuppressValueChanged)
             {
                 ValueChanged(sender, value);
             }
